An element setup can only be compared as a whole, so an element that was merely switched on or off looks as different as one wired to another transducer element. Let callers recognise the same element regardless of its enabled state, without changing what equality means.

Equals compares Enabled, Number, PrimaryIndex and SecondaryIndex together, and its comment states outright that a disabled element never equals an enabled one. That is right for equality, but the answer is a single yes or no. Code that wants to know whether an element was only toggled or really assigned elsewhere has to compare the three numbers by hand. PhasedArrayTransducerSetup keeps these elements in a public list called Elements, so such code probably ends up walking two lists and repeating that comparison.

I add a public method, HasSameMapping, that compares Number, PrimaryIndex and SecondaryIndex and leaves Enabled out. Relaxing Equals instead would contradict its comment and make a toggled element pass as unchanged. Equals now checks Enabled and then asks HasSameMapping for the rest, so the three numeric comparisons exist once and the two answers cannot drift apart. I make it a method rather than a property or another field because the class exposes its data as public fields, and I do not want to add anything that could be taken for setup data if these objects are stored.

Take an enabled element with number 5 and indices 4 and 4, and a disabled one with the same three numbers. Equals gives false today and still does, while HasSameMapping gives true. If the second element has secondary index 7 instead, both give false, whatever the enabled states are.

HasSameMapping can be called directly, so it returns false for a null argument, using the is null test so that no overloaded operator comes into play. Equals already reads other.Enabled before it makes the call, so that check only matters to direct callers. A test should pin down the toggled pair, one difference in each of the three numbers, the null argument, and that Equals still rejects the toggled pair.

@@ -27,6 +27,22 @@
         /// </summary>
         public int SecondaryIndex;
 
+        /// <summary>
+        /// Tells whether the other element has the same number and the same transducer indices,
+        /// whatever the enabled state of either one. False when other is null.
+        /// </summary>
+        public bool HasSameMapping( PhasedArrayElementSetup other )
+        {
+            if( other is null )
+            {
+                return false;
+            }
+
+            return Number.Equals( other.Number ) &&
+                         PrimaryIndex.Equals( other.PrimaryIndex ) &&
+                         SecondaryIndex.Equals( other.SecondaryIndex );
+        }
+
         public bool Equals( PhasedArrayElementSetup other )
         {
             if( other is null )
@@ -41,10 +57,7 @@
 
             // All four fields compare exactly. A disabled element never equals an enabled one,
             // even with the same number and indices.
-            return Enabled.Equals( other.Enabled ) &&
-                         Number.Equals( other.Number ) &&
-                         PrimaryIndex.Equals( other.PrimaryIndex ) &&
-                         SecondaryIndex.Equals( other.SecondaryIndex );
+            return Enabled.Equals( other.Enabled ) && HasSameMapping( other );
         }
 
         public override bool Equals( object obj )
